The tests that check "latest first" order stamp their plays and page visits straight from the system clock. The clock can return the same value twice in a row, or step back, so two events may carry equal or reversed times and the expected order is then left to chance. Two of the checks also play only one file, so they never show that a later play goes above an earlier one. Events in these tests should always have clearly ordered times, and the play order should be checked between two files played back to back.

The weak point is the source of the times. The scan test, the page visit loop and the play history test all assign DateTime.Now.Ticks and then assert which item comes first. A tick is 100 nanoseconds, but the clock behind DateTime.Now does not promise a fresh value on each read; on some systems it moves in steps of several milliseconds. It is also local time, so it can go back when the clock is corrected or when daylight saving ends. An assertion about which event is later needs times that really differ and really rise.

The page visits show it best. The loop visits "a", "b" and "a" again, with a new History entry each time stamped from the clock. Suppose the clock reads 1000 for all three passes. Every visit then has an UpdateTime of 1000, and nothing in the data says that "a" was seen after "b". The assertion right after the loop still expects "a" before "b". If the list is ordered by UpdateTime, which is probably so, the result depends on how ties happen to fall. If the clock steps back between the second and third visit, the data even says that "b" is the later one.

I want a small helper that returns the current time in ticks but never a value at or below the last one it gave. It takes the larger of DateTime.Now.Ticks and the previous value plus one, remembers that and returns it. With the clock stuck at 1000, the three visits get 1000, 1001 and 1002. With readings of 1000, 1000 and 990 they get the same three values. When the clock moves normally, the values are plain clock readings, so the times remain realistic.

The obvious alternative is a short sleep between events. That slows the tests, has to guess the clock's step, and does nothing about a clock that goes back. Fixed constants would be strictly ordered among themselves, but they could be older than times that other tests leave in the same library, and the play history test asserts on position zero of the whole history list. Staying on the clock and only pushing the value forward when it fails to rise covers both needs.

The remembered value has to be static. xUnit creates a new instance of the class for every test, so an instance field would start again at zero each time, and a time given in one test could equal or exceed one given in the next. Within one class xUnit runs the tests one after another, so I see no need for a lock. Running a few ticks ahead of the clock for a moment is harmless, because the next real reading soon overtakes it.

The second weakness is in the play checks themselves. The scan test sets a play time on root.mp4 alone and asserts that it comes first by last play time. The other files are freshly made, so their play time is probably zero, and the check only tells a played file from unplayed ones. I play beta.mp4 immediately before root.mp4 and expect the first two names to be root.mp4 and then beta.mp4. By name beta.mp4 would come first, so a sort that ignores the play times, or treats them as equal, cannot pass by falling back to names.

The play history test has the same gap. It plays only watched.mp4 and asserts that it is the first item in the history. I add earlier.mp4 to the same folder, play it just before watched.mp4, and check that watched.mp4 is at position zero and earlier.mp4 at position one. Both use Assert.Same, as the present check does, so the guarantee that the history holds the library's own objects now covers both entries. The recently played entry is still expected to be that of watched.mp4, since that is the last one played.

With two files played, the end of that test needs care. Its comment says that the play time reaches the database later, which is why it polls. If I waited only for watched.mp4, a late write for earlier.mp4 could probably land after ClearHistory and leave a stored play time behind. So the poll covers each file before the history is cleared. After that, both files must have a play time of 0 in memory and in their stored rows, which also shows that clearing reaches more than the newest entry.

The swap only touches events whose order is asserted. The visits are still "a", "b", "a", one insert call for each, and the check after the loop keeps its expected addresses. No check goes away: First on root.mp4 becomes the first two names, which still requires root.mp4 on top, and the single-file checks on watched.mp4 become the same checks over both files.

What still has to be confirmed is that the history list puts the most recent play first for files that are both recent, rather than only for the newest one. The existing assertion on position zero makes that very likely, and if it proved false the new check would be pointing at a real ordering fault. The names earlier.mp4 and watched.mp4 also have to be unique in the library, because Video looks a file up by name alone; earlier.mp4 is chosen with that in mind.

@@ -37,6 +37,21 @@
             TestEnvironment.MakeTempFolder();
         }
 
+        // The last time NextTicks gave. Static, since xUnit builds a new instance for each test
+        // while the library keeps the times set by all of them.
+        static long lastTicks;
+
+        /// <summary>
+        /// The time now in ticks, but always later than any time given before. The clock can read
+        /// the same twice in a row or step back, and then the times would not tell which of two
+        /// events is the later one.
+        /// </summary>
+        static long NextTicks()
+        {
+            lastTicks = Math.Max(DateTime.Now.Ticks, lastTicks + 1);
+            return lastTicks;
+        }
+
         static string Folder(string name)
         {
             // CreateDirectory does nothing when the folder exists, so asking twice for a name
@@ -108,8 +123,10 @@
 
             // Durations come from media info read after the scan, and the time sorts need them.
             TestEnvironment.WaitUntil(() => mine.All(v => v.Duration > 0), "the media info of each file", 20);
-            // Setting a play time now makes root.mp4 the latest played, checked below.
-            Video("root.mp4").PlayTime = DateTime.Now.Ticks;
+            // root.mp4 is played right after beta.mp4, which makes it the latest played, checked
+            // below. By name beta.mp4 is first, so only the play times can put root.mp4 on top.
+            Video("beta.mp4").PlayTime = NextTicks();
+            Video("root.mp4").PlayTime = NextTicks();
             Func<SortOrderType, bool, string> sorted = (order, ascending) => string.Join(" ", VideoFileBase.SortBy(mine, order, ascending).Select(v => v.FileName));
             Assert.Equal("alpha.wav beta.mp4 cam.mp4 delta.mp4 gamma.wav root.mp4", sorted(SortOrderType.OrderByFileName, true));
             // Durations are 2, 3, 10, 20, 30 and 90 seconds, shortest first.
@@ -118,7 +135,8 @@
             // The four MP4s are 273 bytes each, and the expected order lists them by name; the
             // WAVs follow at 16044 and 24044 bytes.
             Assert.Equal("beta.mp4 cam.mp4 delta.mp4 root.mp4 gamma.wav alpha.wav", sorted(SortOrderType.OrderByFileSize, true));
-            Assert.Equal("root.mp4", VideoFileBase.SortBy(mine, SortOrderType.OrderByLastPlayTime, false).First().FileName);
+            // The two played files come before those never played, the latest first.
+            Assert.Equal(new[] { "root.mp4", "beta.mp4" }, VideoFileBase.SortBy(mine, SortOrderType.OrderByLastPlayTime, false).Take(2).Select(v => v.FileName));
             var created = VideoFileBase.SortBy(mine, SortOrderType.OrderByCreationTime, true).Select(v => v.CreationTime).ToList();
             // Files are made too close together for fixed expectations, so the result is compared
             // with its own sorted copy.
@@ -188,9 +206,10 @@
             Assert.Equal(new[] { "Two" }, DataManager.GetAllBookmarkList().Where(b => b.Url.StartsWith(site)).Select(b => b.Name));
             Assert.Equal(new[] { "Two" }, Bookmark.DataBaseOperation.GetAllBookmarks().Where(b => b.Url.StartsWith(site)).Select(b => b.Name));
 
-            // Page "a" is visited twice, with "b" between.
+            // Page "a" is visited twice, with "b" between. Each visit is later than the one
+            // before, however fast the loop runs.
             foreach (var page in new[] { "a", "b", "a" })
-                DataManager.InsertWebHistorys(new List<History> { new History { Name = page, Url = site + page, Type = BookmarkType.WebBrowser, UpdateTime = DateTime.Now.Ticks } });
+                DataManager.InsertWebHistorys(new List<History> { new History { Name = page, Url = site + page, Type = BookmarkType.WebBrowser, UpdateTime = NextTicks() } });
             // The revisited page appears once and comes before "b".
             Assert.Equal(new[] { site + "a", site + "b" }, DataManager.GetAllHistoryList().Where(h => h.Url.StartsWith(site)).Select(h => h.Url));
             // The revisited page heads the whole history list, not only this test's entries.
@@ -201,16 +220,22 @@
         [Fact]
         public void APlayedFileIsOnTopOfHistoryAndInThePhonesRecentlyPlayedUntilHistoryIsCleared()
         {
-            MediaFiles.Mp4(Folder("Played"), "watched.mp4", 5);
+            string played = Folder("Played");
+            MediaFiles.Mp4(played, "earlier.mp4", 5);
+            MediaFiles.Mp4(played, "watched.mp4", 5);
             Scan();
+            var earlier = Video("earlier.mp4");
             var watched = Video("watched.mp4");
 
-            // Setting the play time is the only action; the history, the recent-play entry and the
-            // stored row follow from it.
-            watched.PlayTime = DateTime.Now.Ticks;
-
-            // The history holds the very same object, not a copy read from the store.
+            // Setting the play times is the only action; the history, the recent-play entry and
+            // the stored rows follow from it.
+            earlier.PlayTime = NextTicks();
+            watched.PlayTime = NextTicks();
+
+            // The history holds the very same objects, not copies read from the store, with the
+            // later play above the earlier one.
             Assert.Same(watched, DataManager.GetHistoryList()[0]);
+            Assert.Same(earlier, DataManager.GetHistoryList()[1]);
             var entry = MediaHistory.Instance.RecentPlays[0];
             Assert.Equal("watched.mp4", entry.Title);
             // The entry's "path" context holds the file's Id as text.
@@ -219,14 +244,19 @@
             entry.ImageStream.Read(jpeg, 0, 2);
             // The thumbnail stream starts with the JPEG start-of-image marker.
             Assert.Equal(new byte[] { 0xFF, 0xD8 }, jpeg);
-            // The play time reaches the database later, so the test polls for it.
-            TestEnvironment.WaitUntil(() => VideoFile.DataBaseOperation.GetVideoFileByFullName(watched.FullName).PlayTime == watched.PlayTime, "the play time stored");
-
-            // Clearing history resets the play time to 0 both in memory and in the stored row.
+            // The play times reach the database later, so the test polls for both; a write still
+            // under way could otherwise land after the history is cleared.
+            foreach (var file in new[] { earlier, watched })
+                TestEnvironment.WaitUntil(() => VideoFile.DataBaseOperation.GetVideoFileByFullName(file.FullName).PlayTime == file.PlayTime, "the play time of " + file.FileName + " stored");
+
+            // Clearing history resets each play time to 0 both in memory and in the stored row.
             DataManager.ClearHistory();
             Assert.Empty(DataManager.GetHistoryList());
-            Assert.Equal(0, watched.PlayTime);
-            Assert.Equal(0, VideoFile.DataBaseOperation.GetVideoFileByFullName(watched.FullName).PlayTime);
+            foreach (var file in new[] { earlier, watched })
+            {
+                Assert.Equal(0, file.PlayTime);
+                Assert.Equal(0, VideoFile.DataBaseOperation.GetVideoFileByFullName(file.FullName).PlayTime);
+            }
         }
 
         [Fact]
